Generated list history methods run a lookup even when the parent id is 0, meaning there is no saved parent. They should return an empty list for that id without looking anything up, so unsaved parents cost no query and never pick up stray rows.

The generated list method goes straight from its signature to collecting item ids. The generator picks one of two id sources, depending on whether the intersection class name is empty, but neither choice considers what the parent id is. The only check in the generated body comes afterwards, on the ids that came back: null or an empty count yields a new list. An id of 0, the default int of a parent that has not been saved, is therefore looked up like any other. The single-value methods this class also generates already treat 0 as "no reference", so the list methods should agree with them.

I want the check in the generated code, ahead of the id source, because the id is only known when that code runs. Writing it before the branch on `intersectionTableClassName` covers both sources with one guard. Extending the later condition on the ids would be too late, since the lookup has already happened by then. The guard returns an empty list rather than null, matching what the method already returns when no ids are found.

Take a parent named Order with items of type Line. With an id of 0, the present output looks up ids for 0 and returns `new List<Line>()` only if nothing comes back; if rows happen to be stored against 0, it goes on to load them. The new output returns `new List<Line>()` immediately. With an id of 7, the new condition is false and the method carries on to the same lookup and the same check on the ids. I leave negative ids alone, as nothing here gives them a meaning.

`HistoryWriter` writes the generated text straight into its own output, so regenerated history classes gain the extra check in every list method, and any stored expected output needs refreshing. A test should pin that the guard appears before the id lookup both with and without an intersection class, and that it uses the parent's id name and the item type. The comment on the later check also needs rewording, since it now covers a real parent that had no items.

@@ -231,6 +231,15 @@
                                     variableName,
                                     parentEntityName.ToCamelCase() );
             localSourceCodeContext.IncreaseTab();
+            // An id of 0 means "no parent", as it does in the single-value method. The generated
+            // guard answers it with an empty list before either id source is queried.
+            cSharpOutput.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "if ( {0}Id == 0 ) {{",
+                                    parentEntityName.ToCamelCase() );
+            localSourceCodeContext.IncreaseTab();
+            cSharpOutput.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "return new List<{0}>();",
+                                    fullyQualifiedVariableDataType );
+            localSourceCodeContext.DecreaseTab();
+            cSharpOutput.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "}" );
             // The choice between the two id sources is made while generating, not at run time. An
             // empty intersection class name means the items are found directly by parent id.
             if ( intersectionTableClassName.IsEmpty() )
@@ -252,8 +261,9 @@
                                         parentEntityName.ToCamelCase() );
             }
 
-            // The generated code returns an empty list, never null, when no ids are found. That
-            // spares callers a null check and skips the historic load entirely.
+            // A real parent can still have had no items at that time. The generated code then
+            // returns an empty list as well, never null, which spares callers a null check and
+            // skips the historic load entirely.
             cSharpOutput.WriteLine( "".PadLeft( localSourceCodeContext.CurrentIndentationAmount ) + "if ( {0}Ids == null || {0}Ids.Count == 0 ) {{",
                                     variableDataType.ToCamelCase() );
             localSourceCodeContext.IncreaseTab();
